The Fix_TaxOrderLog migration spells out the same kind of column five times: NewState, OldState and ServerStatus on the way up, Action and TaxResult on the way down. Each is a required short on Acc_TaxOrderLog that defaults to zero. The copies have already drifted, since the two in Down state the smallint type and the three in Up leave it to the provider. Describe this kind of column once, with smallint stated for all five. Column names, nullability, defaults and the order of operations must stay as they are, so that upgrade and rollback still give the same table.

Up adds NewState, OldState and ServerStatus with three consecutive AddColumn calls, and Down adds Action and TaxResult back with two more. All five calls use short as the type argument, target Acc_TaxOrderLog in the Dbo schema, set nullable to false and give (short)0 as the default. The only thing that truly varies is the column name. A reader has to compare the blocks argument by argument to find that out, and anyone correcting one of them has to remember the other four.

The repetition has already let a difference in. The calls in Down pass type "smallint", while the ones in Up pass no type, so the provider derives it from the CLR type. For a short on SQL Server that is smallint, so the resulting columns should agree today. Still, one direction relies on an inference and the other states the fact, and nothing in the code says whether that is deliberate. I see no reason for it to be, because NewState receives what TaxResult held and gives it back on rollback, as the update in Down shows.

I put the shared description in a private static method, AddSmallIntColumn, which takes the migration builder and the column name. It holds the table, the schema, the type, the nullability and the default. The name says what is created and not what the column means, because Action and ServerStatus are not obviously the same concept and I do not want to suggest they are. It can be static since it works only on the builder it is given.

A loop over an array of names in each method would also shorten the code, but the column definition would then still exist twice, once per direction, and that is exactly where the difference crept in. A generic version covering int columns such as Subject is possible too. It would have to drop the fixed type name or take it as a parameter, which brings back part of the variation I am trying to remove. Keeping the method to smallint leaves it with one parameter that matters.

Take NewState in Up. The present call produces an add-column operation with the name NewState, table Acc_TaxOrderLog, schema Dbo, not nullable, default 0 and no column type. With the shared method the operation has the same values plus the column type "smallint". Take Action in Down: the present call already carries "smallint", so the operation comes out the same in every field. The explicit type on the three Up columns is therefore the one thing that differs in the operations themselves, and it names what SQL Server picks for a short anyway.

Order matters here because the statements that follow in Down copy data into the columns just created. Action and TaxResult must exist before Action=Subject and TaxResult=NewState run, so both calls stay at the top of Down, in the same sequence. A log row whose Subject is 2 first gets Action 0 from the default and then 2 from the update, as it does now. In Up the three columns keep their place directly ahead of Subject. The zero default has to stay as well: these columns do not allow nulls, and a table that already holds rows needs a value for them.

A database that has already applied this migration is not affected, since EF Core tracks applied migrations by identifier and does not run them again. For one that still has to apply it, or that rolls back, the table should end up with the same columns. The new method is private, so no other class can come to depend on it.

A test can read UpOperations and DownOperations from an instance of the migration and pick out the add-column operations for the five names. Each should have the CLR type short, the column type "smallint", the Dbo schema, no nulls and a default of zero. It should also pin that Action and TaxResult come before the SQL operations in Down. Running the migration up and down against a scratch SQL Server database with a few log rows would then confirm that the values survive the copy.

@@ -41,26 +41,11 @@
                 schema: "Dbo",
                 nullable: true);
 
-            migrationBuilder.AddColumn<short>(
-                name: "NewState",
-                table: "Acc_TaxOrderLog",
-                schema: "Dbo",
-                nullable: false,
-                defaultValue: (short)0);
+            AddSmallIntColumn(migrationBuilder, "NewState");
 
-            migrationBuilder.AddColumn<short>(
-                name: "OldState",
-                table: "Acc_TaxOrderLog",
-                schema: "Dbo",
-                nullable: false,
-                defaultValue: (short)0);
+            AddSmallIntColumn(migrationBuilder, "OldState");
 
-            migrationBuilder.AddColumn<short>(
-                name: "ServerStatus",
-                table: "Acc_TaxOrderLog",
-                schema: "Dbo",
-                nullable: false,
-                defaultValue: (short)0);
+            AddSmallIntColumn(migrationBuilder, "ServerStatus");
 
             migrationBuilder.AddColumn<int>(
                 name: "Subject",
@@ -95,21 +80,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.AddColumn<short>(
-                name: "Action",
-                table: "Acc_TaxOrderLog",
-                type: "smallint",
-                schema: "Dbo",
-                nullable: false,
-                defaultValue: (short)0);
+            AddSmallIntColumn(migrationBuilder, "Action");
 
-            migrationBuilder.AddColumn<short>(
-                name: "TaxResult",
-                table: "Acc_TaxOrderLog",
-                type: "smallint",
-                schema: "Dbo",
-                nullable: false,
-                defaultValue: (short)0);
+            AddSmallIntColumn(migrationBuilder, "TaxResult");
 
             migrationBuilder.Sql("Update Acc_TaxOrderLog Set Action=Subject");
             migrationBuilder.Sql("Update Acc_TaxOrderLog Set TaxResult=NewState");
@@ -160,5 +133,17 @@
                 table: "Acc_TaxOrderLog",
                 schema: "Dbo");
         }
+
+        // Adds a required smallint column that is 0 for the rows already in the log.
+        private static void AddSmallIntColumn(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.AddColumn<short>(
+                name: name,
+                table: "Acc_TaxOrderLog",
+                type: "smallint",
+                schema: "Dbo",
+                nullable: false,
+                defaultValue: (short)0);
+        }
     }
 }
